When the first attempt to build a search tree for the reference mesh leaves nothing, the second attempt does not help every search. A closest-point search held to edges or points still ends up without a tree, because the retry builds the shaded faces instead. An unconstrained one can keep using the stale cache. Only closest-point searches are protected against two threads building the same tree. Every search should run on the cache whose tree was actually prepared, of the kind it asked for, with the same protection everywhere. Results when the first build succeeds must stay as they are.

The searches in this container all need the same thing before they start: the right cache from the current mesh collection, with its tree built. Today that step is spread over two PrepareCacheTree methods and four search methods, and the copies do not agree. The disagreement over the retry only matters when a first build leaves no tree, but the code plainly expects that case, because both preparation methods contain a second attempt for it.

The overload that takes a cache is where the retry goes wrong. It builds inputGCM, and if inputGCM.CacheTree is still null it fetches the collection again, takes ShadedMeshGCM from it and builds that. Nothing about the given cache survives into the retry. If the caller passed the edge cache, the second build produces a tree for faces, and the edge cache is exactly as empty as before.

ClosestPoint is the method that suffers. It picks ScreenMeshEdgeGCM or ScreenMeshPointGCM for the two constraint types, locks it, and calls the overload when there is no tree. The overload returns nothing, so ClosestPoint goes on with the variable it already had. Even without a constraint there is a gap: if the second fetch hands back a different collection, the tree is built on the new shaded cache while the search keeps hold of the old one.

Take a call with eIwConstraintObjectTypeEdge where the first BuildTree leaves CacheTree null. Under the present lines the edge cache is built once, the shaded cache is built next, and ClosestPoint then checks the edge cache, finds CacheTree null and reaches its failure check. Under the new lines the second pass fetches the collection again, selects ScreenMeshEdgeGCM again because the constraint type is still known, and builds that one. If that build succeeds, the search receives that very cache.

Now take the ordinary call with optConstraintType null and a shaded cache that already has its tree. Today the lock is taken, the check finds a tree, and the shaded cache is searched. Afterwards the same cache is selected, the same check is made under the same lock, and the cache comes back after a single pass. The tolerance, solver and solution handling are not part of this, so the result should be the same.

The cause is that preparation and selection are separate, and preparation does not say which object it ended up with. So I want one private method, GetSearchCache, that takes the SubD object and the constraint type, does the selection inside each attempt, and returns the cache it last worked on. Passing the constraint type rather than a cache is the important part: a cache object can go stale across a second fetch, while a type can always be resolved again against the new collection.

A smaller repair would be to correct only the retry inside the overload. That fixes which cache is built, but a void method still cannot tell ClosestPoint that the object has changed, so the stale-reference half of the problem would stay. Giving the overload a return value would change the signature of a public method that other code may rely on. A private method that returns the cache avoids both, and the public methods keep their shape.

PlaneIntersect, NormalFire and RayFire avoid the stale object, since they fetch the collection again after PrepareCacheTree. They pay for that with an extra GetMeshCollection call each time, and they rely on the second fetch agreeing with the first. They also build without any lock, while ClosestPoint locks precisely so that two threads do not build the same tree. A normal fire and a closest-point search starting together can therefore still build the same shaded tree twice. Routing all four through GetSearchCache closes that.

I keep the lock per attempt, around the check and the build only, and release it before the next fetch. That way this code never holds one cache's lock while it waits for another's, which could happen if the loop nested them. Building under the lock is not new, as ClosestPoint already does it. Once a second thread gets the lock it sees the finished tree and skips its own build. For the same reason the second attempt now checks for a tree before building, whereas the old retry built unconditionally.

The public overload still has to work for whatever cache it is given. It builds that cache first, now under the lock, and only if that fails does it work out the kind by comparing references with the collection fetched at the start. An edge or point cache is retried as its own kind. Anything else, including a cache the collection does not hold, falls back to the shaded cache as it does today. GetSearchCache makes up to two attempts of its own, so a persistently failing cache may see one build more than before, or two for an edge or point cache, which I accept in a path that has already failed.

I also want the exceptions for a wrong edit object to stay put. NormalFire uses an as cast for the SubD object while the others cast directly, so I leave each method to obtain subdObject in its own way and pass it in. The direct cast of ReferenceGeometry moves into GetSearchCache, where it behaves as the one in PrepareCacheTree does. A null subdObject still fails when its ReferenceGeometry is read, and a reference geometry that is not a mesh object still fails on the cast.

If both attempts leave no tree, GetSearchCache returns the cache anyway, and the failure check after it in ClosestPoint keeps its meaning. I do not want to turn that into a quiet false, because false from a search should mean that nothing was found, not that the mesh could not be prepared. The task is about making the second attempt count, not about hiding a failure.

On the calling side little moves. The drawing utility calls PlaneIntersect with a start point, a plane normal and a segment array, and that signature is untouched, as is construction from an IwMesh. One thing to check is whether any subclass overrides PrepareCacheTree, because the searches will no longer go through that virtual method. I think this is unlikely, since the method's only visible job is to build this same tree, but it is worth a search before merging.

A test should use a mesh object whose first edge build leaves no tree and whose second one succeeds, then run ClosestPoint with the edge constraint and expect a point instead of a failed check. The same belongs there for the point constraint, and for no constraint with a collection that changes between fetches. A further test should start NormalFire and ClosestPoint together on an unbuilt shaded cache and count one build. Finally, a mesh that builds at the first attempt should give the same points and distances as before for all four searches.

@@ -47,46 +47,67 @@
     {
         // The casts throw unless the edit object is a SubD object whose reference geometry is a
         // mesh object.
+        GetSearchCache((VPGASubDObject)Global.GetEditObject(), null);
+    }
+
+    public void PrepareCacheTree(AbsGraphicsCacheMesh inputGCM)
+    {
         VPGASubDObject subdObject = (VPGASubDObject)Global.GetEditObject();
-        AbsShadedGraphicsCacheMesh shadedMeshGCM;
         VPGAMeshObject meshObject = (VPGAMeshObject)subdObject.ReferenceGeometry;
         MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
 
-        shadedMeshGCM = meshCollection.ShadedMeshGCM;
-        if (shadedMeshGCM.CacheTree == null)
-        {
-            shadedMeshGCM.BuildTree(meshObject);
-            // If the first build leaves no tree, the collection is fetched again and the build is
-            // retried once; the tree may still be null afterwards.
-            if (shadedMeshGCM.CacheTree == null)
+        // Only a given cache that has no tree is built.
+        lock (inputGCM)
+        {
+            if (inputGCM.CacheTree == null)
+                inputGCM.BuildTree(meshObject);
+        }
+
+        if (inputGCM.CacheTree == null)
+        {
+            // The retry builds the current cache of the same kind as the given one; a cache that
+            // the collection does not hold falls back to the shaded cache.
+            Nullable<IwConstraintObjectType> constraintType = null;
+            if (object.ReferenceEquals(inputGCM, meshCollection.ScreenMeshEdgeGCM))
+                constraintType = IwConstraintObjectType.eIwConstraintObjectTypeEdge;
+            else if (object.ReferenceEquals(inputGCM, meshCollection.ScreenMeshPointGCM))
+                constraintType = IwConstraintObjectType.eIwConstraintObjectTypePoint;
+
+            GetSearchCache(subdObject, constraintType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cache to search for the given constraint type, with its tree built.  If the first
+    /// build leaves no tree, the collection is fetched again and the build is retried once; the tree
+    /// may still be null afterwards.
+    /// </summary>
+    private static AbsGraphicsCacheMesh GetSearchCache(VPGASubDObject subdObject, Nullable<IwConstraintObjectType> constraintType)
+    {
+        VPGAMeshObject meshObject = (VPGAMeshObject)subdObject.ReferenceGeometry;
+        AbsGraphicsCacheMesh cacheMesh;
+        int attempts = 0;
+        do
+        {
+            // Selected again on each attempt, as a new collection may hold other cache objects.
+            MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
+            if (constraintType == IwConstraintObjectType.eIwConstraintObjectTypeEdge)
+                cacheMesh = meshCollection.ScreenMeshEdgeGCM;
+            else if (constraintType == IwConstraintObjectType.eIwConstraintObjectTypePoint)
+                cacheMesh = meshCollection.ScreenMeshPointGCM;
+            else
+                cacheMesh = meshCollection.ShadedMeshGCM;
+
+            // Locked so two threads do not build the same cache tree at once.
+            lock (cacheMesh)
             {
-                meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-                shadedMeshGCM = meshCollection.ShadedMeshGCM;
-                shadedMeshGCM.BuildTree(meshObject);
+                if (cacheMesh.CacheTree == null)
+                    cacheMesh.BuildTree(meshObject);
             }
-        }
-    }
-
-    public void PrepareCacheTree(AbsGraphicsCacheMesh inputGCM)
-    {
-        VPGASubDObject subdObject = (VPGASubDObject)Global.GetEditObject();
-        AbsShadedGraphicsCacheMesh shadedMeshGCM;
-        VPGAMeshObject meshObject = (VPGAMeshObject)subdObject.ReferenceGeometry;
-        MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-
-        shadedMeshGCM = meshCollection.ShadedMeshGCM;
-        // Only a given cache that has no tree is built; the retry builds the shaded cache, not the
-        // given one.
-        if (inputGCM.CacheTree == null)
-        {
-            inputGCM.BuildTree(meshObject);
-            if (inputGCM.CacheTree == null)
-            {
-                meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-                shadedMeshGCM = meshCollection.ShadedMeshGCM;
-                shadedMeshGCM.BuildTree(meshObject);
-            }
-        }
+            attempts++;
+        } while (cacheMesh.CacheTree == null && attempts < 2);
+
+        return cacheMesh;
     }
 
 
@@ -108,10 +129,7 @@
 
         Double tol = meshObject.meshExecutive.Mesh.Tolerance;
 
-        PrepareCacheTree();
-
-        MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-        AbsShadedGraphicsCacheMesh shadedMeshGCM = meshCollection.ShadedMeshGCM;
+        AbsGraphicsCacheMesh shadedMeshGCM = GetSearchCache(subdObject, null);
 
         CacheVertexPrimitive initialPointVertex = new CacheVertexPrimitive(null, planePt);
 
@@ -156,14 +174,10 @@
         pointOnRefGeometry = new IwVector3d();
 
         VPGASubDObject subdObject = Global.GetEditObject() as VPGASubDObject;
-        VPGAMeshObject meshObject = subdObject.ReferenceGeometry as VPGAMeshObject;
-
         CacheVertexPrimitive initialPointVertex = new CacheVertexPrimitive(null, initialPoint);
 
-        PrepareCacheTree();
-
-        MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-        AbsShadedGraphicsCacheMesh shadedMeshGCM = meshCollection.ShadedMeshGCM; //always get the ShadedMeshGCM, we don't need to take into account something else here
+        //always get the ShadedMeshGCM, we don't need to take into account something else here
+        AbsGraphicsCacheMesh shadedMeshGCM = GetSearchCache(subdObject, null);
 
         IwSolutionArray solnArray = new IwSolutionArray(4);
         double dMaxSearchRad = IwMath.BigDouble;
@@ -225,18 +239,13 @@
 
         double tol = ptDist;
 
-        PrepareCacheTree();
-
         distance = IwMath.BigDouble;
         pointOnReferenceGeometry = new IwVector3d(0.0, 0.0, 0.0);
         VPGASubDObject subdObject = (VPGASubDObject)Global.GetEditObject();
-        AbsShadedGraphicsCacheMesh shadedMeshGCM;
-        VPGAMeshObject meshObject = (VPGAMeshObject)subdObject.ReferenceGeometry;
         CacheVertexPrimitive initialPointVertex = new CacheVertexPrimitive(null, initialPoint);
 
-
-        MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-        shadedMeshGCM = meshCollection.ShadedMeshGCM; //always get the ShadedMeshGCM, we don't need to take into account something else here
+        //always get the ShadedMeshGCM, we don't need to take into account something else here
+        AbsGraphicsCacheMesh shadedMeshGCM = GetSearchCache(subdObject, null);
 
         IwSolutionArray solnArray = new IwSolutionArray(4);
         double dMaxSearchRad = IwMath.BigDouble;
@@ -300,27 +309,9 @@
         pointOnReferenceGeometry = new IwVector3d(0.0, 0.0, 0.0);
 
         VPGASubDObject subdObject = (VPGASubDObject)Global.GetEditObject();
-        VPGAMeshObject meshObject = (VPGAMeshObject)subdObject.ReferenceGeometry;
-
-        MeshCollection meshCollection = meshObject.GetMeshCollection(subdObject.SubDModelViewManager.m_triangularMesh);
-        AbsGraphicsCacheMesh shadedMeshGCM = meshCollection.ShadedMeshGCM; //always get the ShadedMeshGCM, we don't need to take into account something else here
-        //use these optConstraintTypes to determine what child object to use the CacheTree of
-        if (optConstraintType != null)
-        {
-            // Edge and point constraints search the screen edge or vertex cache; any other type
-            // keeps the shaded face cache.
-            if (optConstraintType == IwConstraintObjectType.eIwConstraintObjectTypeEdge)
-                shadedMeshGCM = meshCollection.ScreenMeshEdgeGCM;
-            else if (optConstraintType == IwConstraintObjectType.eIwConstraintObjectTypePoint)
-                shadedMeshGCM = meshCollection.ScreenMeshPointGCM;
-        }
-
-        // Locked so two threads do not build the same cache tree at once.
-        lock(shadedMeshGCM)
-        {
-            if (shadedMeshGCM.CacheTree == null)
-                PrepareCacheTree(shadedMeshGCM);    
-        }
+        // Edge and point constraints search the screen edge or vertex cache; any other type, or
+        // none, searches the shaded face cache.
+        AbsGraphicsCacheMesh shadedMeshGCM = GetSearchCache(subdObject, optConstraintType);
 
         // After this check, a cache that still has no tree throws when the search reads its tree.
         if(shadedMeshGCM.CacheTree == null || shadedMeshGCM.CacheTree.tree == null)
